Reward slots in the gacha mileage and top reward tables are stored exactly as the table spells them, even when a pair is only half a reward. An item with a count of zero, a count with no item, or a negative value ends up in GACHA_MILEAGE and RANKING_REWARD as if it meant something, so every reader has to test both arrays to avoid offering a reward that does not exist. A loaded slot should hold either a whole reward or nothing, with zero in both arrays. Complete rewards, slot positions and the column layout must stay as they are.

Both row classes finish SetData the same way: a loop of five passes reads an item unique into i32GetItemUnique[i] and then a count into i32GetItemNum[i]. Nothing looks at the two numbers together. They are two halves of one fact, namely which item is given and how many, yet the loop treats them as unrelated integers, and whatever the table holds goes straight into the arrays.

That matters when a pair is incomplete. A unique with a count of zero says "this item, none of it"; a count with a unique of zero says "seven of nothing". Neither is a reward, but a reader who looks at only one of the arrays sees a positive number and has reason to believe the slot is in use. Negative values are the same problem in another shape: minus one in the unique column is not an item, but it is not the zero that Init leaves in an unused slot either.

The program already has an opinion on what an empty slot is. MileageReward_DLG skips a slot when 0 >= i32GetItemUnique or 0 >= i32GetItemNum, and it does so in two places. So the rule exists, but it lives in a consumer instead of where the data is loaded. SpecialRecruitDlg fetches a RANKING_REWARD by rank, and whether it applies the same double test still has to be checked. I would rather it did not matter.

Take a mileage row with the columns 3, 1000, 501, 2, 502, 0, 0, 7, -1, 4, 503, 1. Under the present lines the uniques become 501, 502, 0, -1, 503 and the counts 2, 0, 7, 4, 1. Three of the five slots are broken, each in a different way: item 502 with no count, a count of seven with no item, and a count of four for item minus one. A reader testing only uniques takes 502 for a reward; one testing only counts takes the third and fourth slots for rewards.

With the rule applied while loading, the same row gives uniques 501, 0, 0, 0, 503 and counts 2, 0, 0, 0, 1. The two whole rewards are untouched and sit where they sat before, and the three broken slots now look the same as an unused one. Either array alone is then enough to tell whether a slot is filled. A top reward row of 1, 601, 1, 602, 0 followed by zeros behaves alike: today slot one holds 602 with a count of 0, and afterwards it holds 0 and 0.

The definition of a filled slot should be the one the dialog uses, only stated positively: both values greater than zero. That choice keeps MileageReward_DLG on the same path for every slot. For a broken pair its test is true now, because at least one value is zero or less, and it is still true when both are zero. For a whole pair nothing about the stored values moves, so the test stays false.

I considered closing the gaps, so that the fourth reward in a row with three broken slots before it would move up to slot one. I decide against it. MileageReward_DLG addresses the arrays with index and step, and the slot number probably has meaning beyond this code, for instance in what the server grants for a given step. Moving a reward to another slot could make the client show one thing and receive another. Blanking a slot in place carries no such risk.

Another option is to reject the whole row when any pair is broken. That is too harsh: one stray zero in the fifth pair would take away four good rewards and leave a mileage index or a rank with no data at all, which a lookup by rank may not expect. Keeping the row and emptying just the bad slot loses nothing that could have been given, so rows still reach their consumers in the same number and order.

The loop appears twice in identical form, once per class, and the rule must be the same in both. Writing the test into each copy would invite them to drift apart, so I want one small static helper that reads the pairs and applies the test, and both SetData methods call it. A shared base class for the two row types would also work, but it would move public fields that dialogs use directly, and that is more disturbance than this deserves. The helper can be internal, since nothing outside these tables needs it.

Reading must not stop early on a bad pair. The columns are positional, so both halves have to be consumed before any decision is made, otherwise the next pair would start one column off. The helper therefore reads the unique and the count into locals first, advancing the column each time, and only then decides what to store. Mileage rows start their pairs at column 2, after the index and the needed points, and ranking rows at column 1, so the starting column is passed in. The totals of 12 and 11 columns do not change.

The number five currently appears in the array allocations as well as in the loop bound. Once the loop sits in the helper, a literal in Init and a separate bound elsewhere could disagree, and an array shorter than the loop would throw while loading. Both Init methods should take the size from the same constant the helper loops on. Its value remains five, so the arrays keep their length for callers that index them.

I leave the index and the needed points out of this. A zero in either may be deliberate, such as a first step that costs nothing, and these lines give no ground for calling it wrong. A row whose five slots are all empty also stays a valid row. I add short comments on the fields of both classes, because the guarantee is only useful if someone writing a new reader knows that one array suffices.

A test should feed one row of each type with a whole pair, a missing count, a missing item and a negative value, with a whole pair last. It should pin that the broken slots are zero in both arrays, that the last pair keeps slot four and its exact values, and that both arrays have length five. The final pair is the important one, since it shows that the columns stay aligned after broken pairs. It is also worth loading a second row into the same object, to confirm that a slot filled by the first row is empty when the second row's pair is broken.

@@ -12,6 +12,9 @@
 {
 	public byte i8MileageIDX;
 	public int	i32NeedMileagePoint;
+
+	// Reward slots, paired by position. After SetData a slot is either a whole reward, with both
+	// values above zero, or empty, with zero in both arrays.
 	public int[] i32GetItemUnique;
 	public int[] i32GetItemNum;
 
@@ -25,8 +28,8 @@
 		i8MileageIDX = 0;
 		i32NeedMileagePoint = 0;
 
-		i32GetItemUnique = new int[5];
-		i32GetItemNum = new int[5];
+		i32GetItemUnique = new int[RewardSlotReader.SLOT_COUNT];
+		i32GetItemNum = new int[RewardSlotReader.SLOT_COUNT];
 	}
 
 	public override void SetData(TsDataReader.Row row)
@@ -35,22 +38,21 @@
 		Init();
 
 		// Column layout: mileage index, needed points, then five pairs of item unique and item
-		// count, for 12 columns in all.
+		// count, for 12 columns in all. A pair that is not a whole reward becomes an empty slot.
 		int iCnt = 0;
 		row.GetColumn(iCnt++, ref i8MileageIDX);
 		row.GetColumn(iCnt++, out i32NeedMileagePoint);
 
-		for(byte i = 0 ; i < 5; ++i) // 보상 갯수 :   5
-		{
-			row.GetColumn(iCnt++, out i32GetItemUnique[i]);
-			row.GetColumn(iCnt++, out i32GetItemNum[i]);
-		}
+		RewardSlotReader.Read(row, iCnt, i32GetItemUnique, i32GetItemNum);
 	}
 }
 
 public class RANKING_REWARD : NrTableData
 {
 	public byte i8MileageIDX;
+
+	// Reward slots, paired by position. After SetData a slot is either a whole reward, with both
+	// values above zero, or empty, with zero in both arrays.
 	public int[] i32GetItemUnique;
 	public int[] i32GetItemNum;
 
@@ -63,8 +65,8 @@
 	{
 		i8MileageIDX = 0;
 
-		i32GetItemUnique = new int[5];
-		i32GetItemNum = new int[5];
+		i32GetItemUnique = new int[RewardSlotReader.SLOT_COUNT];
+		i32GetItemNum = new int[RewardSlotReader.SLOT_COUNT];
 	}
 
 	public override void SetData(TsDataReader.Row row)
@@ -72,15 +74,47 @@
 		Init();
 
 		// Column layout: index, then five pairs of item unique and item count, for 11 columns in
-		// all.
+		// all. A pair that is not a whole reward becomes an empty slot.
 		int iCnt = 0;
 		row.GetColumn(iCnt++, ref i8MileageIDX);
 
-		for(byte i = 0 ; i < 5; ++i) // 보상 갯수 :   5
+		RewardSlotReader.Read(row, iCnt, i32GetItemUnique, i32GetItemNum);
+	}
+}
+
+// Reads the item unique and item count pairs that close a mileage or ranking reward row.
+internal static class RewardSlotReader
+{
+	public const int SLOT_COUNT = 5; // 보상 갯수
+
+	// Reads SLOT_COUNT pairs starting at column iCnt. Slots keep their position: a pair that is
+	// not a whole reward leaves its own slot empty and does not move the ones after it.
+	public static void Read(TsDataReader.Row row, int iCnt, int[] itemUnique, int[] itemNum)
+	{
+		for(int i = 0 ; i < SLOT_COUNT; ++i)
 		{
-			row.GetColumn(iCnt++, out i32GetItemUnique[i]);
-			row.GetColumn(iCnt++, out i32GetItemNum[i]);
+			int i32Unique = 0;
+			int i32Num = 0;
+
+			// Both columns are read before the pair is judged, so the next pair stays aligned.
+			row.GetColumn(iCnt++, out i32Unique);
+			row.GetColumn(iCnt++, out i32Num);
+
+			if( IsWholeReward(i32Unique, i32Num) == false )
+			{
+				i32Unique = 0;
+				i32Num = 0;
+			}
+
+			itemUnique[i] = i32Unique;
+			itemNum[i] = i32Num;
 		}
+	}
+
+	// An item without a count, or a count without an item, gives the player nothing.
+	private static bool IsWholeReward(int i32Unique, int i32Num)
+	{
+		return i32Unique > 0 && i32Num > 0;
 	}
 }
 
